A Wayk connection keeps its host and its port as two unrelated settings, and nothing turns an address written the usual way, such as server:4489, into them or back. Assigning such text to the host stores the port as part of the host name and leaves the port setting at 0. Callers should be able to read, assign and create a connection from one address text, including IPv6 addresses. An address with an unusable port should be refused with a FormatException, leaving the settings untouched. Existing settings, their behaviour and the saved XML must stay as they are.

Host is a plain string property and Port is a plain int property whose declared default is 0. Neither knows about the other. That is fine for storage, but people normally write and paste the two together, and the class offers no way to accept or produce that form. Any caller that wants it has to split and join the text itself, and has to settle the IPv6 rules on its own.

The consequence is easy to see with a concrete value. If Host is assigned "server:4489" on a new connection today, Host holds exactly "server:4489" and Port stays 0, because the auto-property stores whatever it gets. The port the user gave is then buried in a name. With a combined view, assigning the same text leaves Host as "server" and Port as 4489, and reading the view returns "server:4489" again.

The first option I consider is making the Host setter split its input. I reject it because the connection model assigns Host and Port separately, and a Host setter that also changes Port would make the outcome depend on the order of those assignments. A host loaded from saved XML would also be reinterpreted on the way in. So Host and Port keep their plain behaviour, and the combined text becomes a separate property, HostAndPort, that a caller chooses to use.

The class already has a precedent for this shape: Password is excluded from XML and is only another way to reach SafePassword, which is what gets persisted. HostAndPort follows the same pattern. It carries XmlIgnore, keeps no field of its own, and reads and writes Host and Port directly. Nothing new reaches the XML, and the view cannot drift from the settings behind it, since there is no second copy to fall out of date.

Port 0 needs a meaning in the text. As it is the declared default, I treat it as "no explicit port" and leave it out, so a connection with Host "server" and Port 0 reads as "server" rather than "server:0". For the same reason "server:0" is refused on assignment: it would claim an explicit port and then read back without one. The accepted range is 1 to 65535, and two named constants hold the limits, so the check and the message of the exception cannot disagree.

IPv6 is where naive splitting goes wrong, because the address itself contains colons. Text with several colons and no brackets, such as "fe80::1", is taken whole as a host with no port. To give a port, the address goes in brackets: "[fe80::1]:4489" yields Host "fe80::1" and Port 4489. Reading reverses this, putting brackets around a host that contains a colon whenever a port follows. A host that already begins with a bracket is not wrapped a second time.

Malformed text should fail loudly. "server:" has an empty port, "server:abc" is not a number, "server:70000" is out of range, and "[fe80::1" never closes its bracket. Each of these throws FormatException. Keeping such text whole as the host would reproduce exactly the problem I want to remove. The port is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused too, and the result does not vary with the user's locale.

The setter must not leave a half-applied address behind. It therefore parses completely into locals and assigns Host and Port only afterwards. If "other:abc" is assigned while the connection holds "server" and 4489, the exception comes out of the parsing step and both values survive. Splitting first, assigning the host and then checking the port would be a little shorter, but it would pair the new host with the old port on failure.

Null and blank text count as an empty address, which gives an empty Host and Port 0. Surrounding whitespace is trimmed, since pasted text often carries it. I also accept ":4489" as an empty host with a port, because the two properties can already hold that state and the view should be able to express it. In other words, the property translates between forms; it does not judge whether the connection is complete enough to open. Whether a port outside the range was put directly into Port is likewise not its concern on reading: it shows the stored number as it is.

Creating a connection from an address should take one step, so I want a constructor that takes the text. It chains to the parameterless constructor, which means settings such as AuthTimeout start from the same values, and then assigns the combined property so that the parsing rules exist only once. The parameterless constructor has to remain because XmlSerializer needs it and because the loading code creates connections through it, at one point with an object initializer.

A few descriptions have to keep pace. The comment at the top of the file explains how the password reaches the XML, and it should say that the combined address is kept out of it in the same way. Port deserves a short remark that 0 means no explicit port, since the new text form depends on that reading. The parsing needs System.Globalization for the number style and culture, which is a new import from the standard library. Clone needs no attention, as the view adds no state to copy.

Tests should pin down round trips for "server", "server:4489", "fe80::1" and "[fe80::1]:4489", checking Host and Port as well as the text that comes back. They should assert that each malformed form throws and leaves earlier values in place, and that null clears both settings. One more test should serialize a connection filled through the combined text and confirm that the XML matches that of a connection whose Host and Port were set separately, with no extra element.

@@ -3,10 +3,12 @@
  * DefaultValue attributes let XML serialization skip values left at their defaults. The password
  * is stored only in encrypted form: Password is excluded from XML and converts to and from
  * SafePassword through EncryptionManager, using a key read from StringTable, so SafePassword is
- * what gets persisted. Clone makes a shallow copy.
+ * what gets persisted. HostAndPort is excluded from XML as well: it reads and writes Host and
+ * Port as one text. Clone makes a shallow copy.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Core;
 using Daldevel.RemoteDesktopManager;
@@ -17,6 +19,9 @@
 	[System.SerializableAttribute()]
 	public partial class WaykConnection : BaseConnection
 	{
+		private const int MinExplicitPort = 1;
+		private const int MaxExplicitPort = 65535;
+
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string Host { get; set; }
 		/// <summary>
@@ -31,6 +36,9 @@
 		public string FriendlyName { get; set; }
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string SrdID { get; set; }
+		/// <summary>
+		/// 0, the default, means no explicit port, and HostAndPort then leaves the port out.
+		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute(0)]
 		public int Port { get; set; }
 		[System.ComponentModel.DefaultValueAttribute(20)]
@@ -77,6 +85,27 @@
 
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string SafePassword { get; set; }
+
+		/// <summary>
+		/// Host and Port as one text, such as "server:4489" or "[fe80::1]:4489". Assigning text
+		/// that is malformed throws FormatException and leaves both properties as they were.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string HostAndPort
+		{
+			get
+			{
+				return FormatHostAndPort(this.Host ?? string.Empty, this.Port);
+			}
+			set
+			{
+				// Parsing completes before either property changes.
+				string host;
+				int port = ParseHostAndPort((value ?? string.Empty).Trim(), out host);
+				this.Host = host;
+				this.Port = port;
+			}
+		}
 		
 		[System.ComponentModel.DefaultValueAttribute(false)]
 		public bool Scaled { get; set; }
@@ -91,6 +120,14 @@
 			this.SrdID = string.Empty;
 			this.FriendlyName = string.Empty;
 			this.AuthTimeout = 20;
+		}
+
+		/// <summary>
+		/// Starts from the default settings and takes Host and Port from one address text.
+		/// </summary>
+		public WaykConnection(string hostAndPort) : this()
+		{
+			this.HostAndPort = hostAndPort;
 		}
 		
 		public WaykConnection Clone()
@@ -110,5 +147,40 @@
 		{
 			return StringTable.Get(817806);
 		}
+
+		private static string FormatHostAndPort(string host, int port)
+		{
+			if (port == 0)
+			{
+				return host;
+			}
+			// Brackets keep the colons of an IPv6 address apart from the one before the port.
+			if (host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal))
+			{
+				host = "[" + host + "]";
+			}
+			return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static int ParseHostAndPort(string text, out string host)
+		{
+			int port = 0;
+			bool bracketed = text.StartsWith("[", StringComparison.Ordinal);
+			int hostEnd = bracketed ? text.IndexOf(']') + 1 : text.IndexOf(':');
+			// Several colons without brackets are a bare IPv6 address, which carries no port.
+			if (hostEnd < 0 || hostEnd == text.Length || (!bracketed && hostEnd != text.LastIndexOf(':')))
+			{
+				hostEnd = text.Length;
+			}
+			else if (text[hostEnd] != ':'
+				|| !int.TryParse(text.Substring(hostEnd + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < MinExplicitPort || port > MaxExplicitPort)
+			{
+				throw new FormatException("The address must be a host, optionally followed by a colon and a port from "
+					+ MinExplicitPort + " to " + MaxExplicitPort + ".");
+			}
+			host = bracketed ? text.Substring(1, hostEnd - 2) : text.Substring(0, hostEnd);
+			return port;
+		}
 	}
 }
